The date comparison for archive records spells out the dating rules twice, once for the left record and once for the right. Every record type is listed in both halves, so a new type or a changed date source has to be entered in two places. If one half is missed, the same record gets a different date depending on which side it stands, and the archive sorts unpredictably. Each record type's date should be decided in one place for both sides. The resulting order, including the current time for unrecognized types, must stay as it is today.

CompareByDate works out two dates and compares them. It sets xDate and yDate to now, runs a chain of six type tests on x that may overwrite xDate, runs a second chain of the same six type tests on y that may overwrite yDate, and returns xDate.CompareTo(yDate). Five of the types take AmbulanceEvent.EventDate, and MOVEMENT_RESULT takes DatOut. The two chains agree today, so the method gives correct results. The trouble is that nothing except careful editing keeps them in agreement.

The risk is concrete, because a comparison has to be antisymmetric: swapping the arguments must flip the sign. Suppose somebody adds a seventh record type to the x chain and forgets the y chain. A record of that type dated last year then counts as last year on the left and as the current time on the right. Compared with an examination from last month, it sorts before the examination in one call and after it in the other. A sort that receives such answers can leave the list in almost any order, and nothing in the compiler output would point to the cause.

The question that both chains answer depends on one record only: what date does this record have for sorting? So I move that question into a private static method, GetRecordDate, which takes a record and the date to use when the type is not recognized. CompareByDate then reads the clock, asks for both dates and compares them. After that, a rule for a type exists once, and the two sides cannot drift apart.

I pass the current time in as defaultDate instead of letting the new method read DateTime.Now itself. The existing comment in CompareByDate says that the clock is read once so that two records of unrecognized types compare as 0. If GetRecordDate read the clock on each call, the second reading could be a little later than the first, and two unrecognized records would sometimes compare as negative. With the parameter, both calls in one comparison share the same value, and the comment remains true.

I considered a dictionary from type to a date function, and also a common interface on the entities. The dictionary would match exact types, whereas the is tests also accept derived types. If the entity classes are ever subclassed, for example by proxies from a persistence layer, an exact match would quietly send them to the default date. An interface would mean touching the entity classes, which is far more than this duplication calls for. Keeping the is tests in their present order preserves the matching rules exactly, including which branch wins should one type ever derive from another.

Take an examination whose EventDate is 10 March 2019 as x, and a movement result whose DatOut is 12 March 2019 as y. Under the present lines the first branch of the x chain sets xDate to 10 March, the last branch of the y chain sets yDate to 12 March, and CompareTo returns a negative number. Under the new lines GetRecordDate(x, now) returns 10 March from its examination branch, GetRecordDate(y, now) returns 12 March from its movement branch, and the comparison is again negative. With the arguments swapped, both versions return a positive number.

Now take two records of a type that none of the tests match. At present neither chain assigns anything, so xDate and yDate both still hold now, and the result is 0. In the new form both calls fall through to the final return and hand back the same defaultDate, so the result is 0 as well. A null argument behaves like an unrecognized type in both versions, because an is test with a type pattern is false for null.

Failures stay the same too. A recognized record without an EventDate or a DatOut still throws from Value, and one without an AmbulanceEvent still fails on the member access. The date of x is still worked out before the date of y, since C# evaluates the receiver of CompareTo before its argument, so when both records are bad the exception still comes from x. Whether undated records deserve a gentler treatment is a separate decision about the order, and I leave it alone here.

The signature of CompareByDate does not change, and it is private, so only code inside ArchiveExtension can depend on it; most likely it is handed to a list sort there. Code that creates an ArchiveExtension with its parameterless constructor is unaffected. The class is partial, so I still have to check that no other part already declares a GetRecordDate with the same parameters. The summary of CompareByDate speaks of a type "not listed", which would no longer make sense once the list sits in another method, so I reword it to refer to GetRecordDate.

A test should pin down symmetry above all: for each of the six recognized types, compare a record with one of another type and a different date, in both argument orders, and expect opposite signs. Two recognized records with equal dates should give 0, and so should two unrecognized ones. An examination dated yesterday should come before an unrecognized record on either side. Since the method is private, such a test would probably have to go through whatever sorts the archive, or use reflection.

@@ -23,68 +23,49 @@
 		}
 
 		/// <summary>
-		/// Returns negative, zero or positive for ascending date order. A type not listed keeps the
-		/// current time, so an examination dated yesterday sorts before an unrecognized record.
+		/// Returns negative, zero or positive for ascending date order. A type that GetRecordDate does
+		/// not recognize gets the current time, so an examination dated yesterday sorts before it.
 		/// </summary>
 		private static int CompareByDate(BaseObject x, BaseObject y)
 		{
 			// Now is read once, so two records of unrecognized types get the same date and compare
 			// as 0.
 			DateTime now = DateTime.Now;
-			DateTime xDate = now;
-			DateTime yDate = now;
 
-			if (x is MEDICAL_EXAMINATION xExamination)
+			return GetRecordDate(x, now).CompareTo(GetRecordDate(y, now));
+		}
+
+		/// <summary>
+		/// Returns the date an archive record is sorted by, or defaultDate for a type not listed here.
+		/// </summary>
+		private static DateTime GetRecordDate(BaseObject record, DateTime defaultDate)
+		{
+			if (record is MEDICAL_EXAMINATION examination)
 			{
-				xDate = xExamination.AmbulanceEvent.EventDate.Value;
+				return examination.AmbulanceEvent.EventDate.Value;
 			}
-			else if (x is SURGICAL_OPERATION xOperation)
+			else if (record is SURGICAL_OPERATION operation)
 			{
-				xDate = xOperation.AmbulanceEvent.EventDate.Value;
+				return operation.AmbulanceEvent.EventDate.Value;
 			}
-			else if (x is DIAGNOSTICS_RESULTS xDiagnostics)
+			else if (record is DIAGNOSTICS_RESULTS diagnostics)
 			{
-				xDate = xDiagnostics.AmbulanceEvent.EventDate.Value;
+				return diagnostics.AmbulanceEvent.EventDate.Value;
 			}
-			else if (x is HOSPITAL_SUMMARY_EPICRIS xEpicris)
+			else if (record is HOSPITAL_SUMMARY_EPICRIS epicris)
 			{
-				xDate = xEpicris.AmbulanceEvent.EventDate.Value;
+				return epicris.AmbulanceEvent.EventDate.Value;
 			}
-			else if (x is ONK_FIRST_PATIENT_DIAG_NOTIFICATION xNotification)
+			else if (record is ONK_FIRST_PATIENT_DIAG_NOTIFICATION notification)
 			{
-				xDate = xNotification.AmbulanceEvent.EventDate.Value;
+				return notification.AmbulanceEvent.EventDate.Value;
 			}
-			else if (x is MOVEMENT_RESULT xMovement)
+			else if (record is MOVEMENT_RESULT movement)
 			{
-				xDate = xMovement.DatOut.Value;
+				return movement.DatOut.Value;
 			}
 
-			if (y is MEDICAL_EXAMINATION yExamination)
-			{
-				yDate = yExamination.AmbulanceEvent.EventDate.Value;
-			}
-			else if (y is SURGICAL_OPERATION yOperation)
-			{
-				yDate = yOperation.AmbulanceEvent.EventDate.Value;
-			}
-			else if (y is DIAGNOSTICS_RESULTS yDiagnostics)
-			{
-				yDate = yDiagnostics.AmbulanceEvent.EventDate.Value;
-			}
-			else if (y is HOSPITAL_SUMMARY_EPICRIS yEpicris)
-			{
-				yDate = yEpicris.AmbulanceEvent.EventDate.Value;
-			}
-			else if (y is ONK_FIRST_PATIENT_DIAG_NOTIFICATION yNotification)
-			{
-				yDate = yNotification.AmbulanceEvent.EventDate.Value;
-			}
-			else if (y is MOVEMENT_RESULT yMovement)
-			{
-				yDate = yMovement.DatOut.Value;
-			}
-
-			return xDate.CompareTo(yDate);
+			return defaultDate;
 		}
 	}
 }
